The dial button accepts pattern and limit values that break it later. Any characters can be assigned to StepPattern, for example "UXD", although only U and D mean anything. Assigning a lower-case copy of the current pattern raises StepPatternChanged even though nothing changed. A negative StepMaxLength is accepted, and after that every pattern assignment throws, even the clear done by a click. Lowering StepMaxLength below the stored length leaves a pattern longer than the limit. Raising or lowering the limit also leaves a stale full or not-full colour and caption. Invalid values should be rejected at assignment, and the pattern and its display should always agree with the limit.

Today the StepPattern setter copies the old raw value and then checks only the length. A value longer than StepMaxLength is cut with Strings.Left and StepPatternOverflow is raised. Anything else is stored as given. StepPatternChanged is raised when the raw stored string differs from the old one. Nothing looks at the characters themselves, and the getter quietly upper-cases whatever was stored. The slip-wheel direction test compares the last character against RollUp and RollDown. If a caller or the designer assigns "UXD", the last character is "D", but "UUX" would leave the test unable to tell a direction reversal. The value is accepted without complaint, but it is not a step pattern.

The case handling has a second weakness. Because the change test compares raw stored strings, assigning "u" while "U" is stored counts as a change. StepPatternChanged fires. While hovering, its handler flips StepZebra and swaps the step colour, although the pattern a caller reads through the getter is "U" both before and after. The getter's upper-casing hides the difference from readers but not from the event.

StepMaxLength has no checks at all. Its setter only stores the value. With a negative limit, every assignment to StepPattern takes the truncation branch, because any length, even 0, is greater than a negative number. Strings.Left then throws an ArgumentException for the negative length. So after StepMaxLength = -1, clicking the button throws inside the handler that assigns "", and so does every wheel notch. The bad value is accepted quietly, and the failure appears later somewhere else.

Lowering the limit below the stored length is also a gap. Say "UUDDU" is stored and StepMaxLength becomes 3. The pattern stays five long. TextChange compares Length == StepMaxLength, so it shows the hovering or entered caption instead of the full one. The next notch appends a sixth character, the setter cuts the result back to "UUD", and Overflow fires with CautionColor and a beep. The user sees that as the penalty for one extra step, although two earlier steps are discarded too. Changing the limit without truncation leaves the display stale as well. With "UUU" stored and the limit 3, the caption reads full. Raising the limit to 5 leaves that caption and, if hovered, the AttentionColor, until some later change repaints.

For the characters, I validate at the top of the setter, before anything is stored or raised. A foreach over the value compares each character, upper-cased with char.ToUpper, against RollUp[0] and RollDown[0]. Any other character throws an ArgumentException naming "value". I reuse the two constants rather than repeating literals, so the accepted set stays tied to what InputNotch appends. A foreach over a null string throws a NullReferenceException, which is the same exception the current value.Length produces, so null behaves as it does now.

For case, I upper-case the value once into a local and use that local for the length test, the truncation and the store. The stored string is then always upper-case. The existing comparison against stepPatternTemp now treats "u" over "U" as no change, and the comment on that comparison has to say so. The getter can keep its ToUpper. It is now redundant but harmless, and leaving it alone keeps the getter exactly as callers know it. The doc comment on the backing field changes from "the getter upper-cases it" to the setter accepting and normalising the letters.

I considered normalising silently instead of rejecting foreign characters, for example by dropping them. That would make "UXD" store "UD", and a typo would pass as a valid and different pattern. An exception at assignment is what a designer property grid reports best. It also keeps the rule simple: the stored pattern only ever contains what the wheel could have produced. Lower-case letters stay accepted, because the existing getter shows they were always meant to be.

For StepMaxLength, a negative value throws ArgumentOutOfRangeException before anything is stored. Zero stays legal. It means no steps can be entered, every notch overflows, and the empty check in TextChange still shows the not-entered caption first. Rejecting at set time moves the failure to the line that caused it, instead of the next click.

When the new limit is below the stored length, I assign StepPattern = Strings.Left(_StepPattern, value). The value passed already fits, so the setter takes the plain branch and raises only StepPatternChanged, never Overflow. No beep and no CautionColor appear for a configuration change. The Changed handler then repaints. With "UUDDU" and a limit of 3, the pattern becomes "UUD" and the handler's full branch sets AttentionColor and the full caption. With a limit of 0, the pattern becomes "" and the empty branch restores StaticColor and the not-entered caption.

When nothing needs trimming, I compare fullness before and after, using wasFull, which is taken from the old _StepMaxLength before it is overwritten. I refresh only if fullness changed and the pattern is non-empty. I cannot simply raise StepPatternChanged here, because subscribers would hear about a change that did not happen, and the handler would flip StepZebra. So the refresh picks the colour directly. It uses AttentionColor when the pattern is now full. It uses the last step colour, read from StepZebra without flipping it, when hovering and no longer full. Otherwise it uses StaticColor, which is what MouseLeave leaves behind. Then it calls TextChange. The StepZebra comment has to mention this extra reader.

The constructor matters here. It sets _StepPattern to "" before it assigns StepMaxLength = 32767, and at that point Flags and the masks are not set up yet. The old limit is 0 and the pattern length is 0, so wasFull is true and fullness does change. But the non-empty guard skips the refresh, so nothing touches Flags during construction. A new DialButton given StepMaxLength = 8 therefore behaves exactly as before, since its pattern is still empty.

The file header summarises the setter's behaviour, so it needs the new rules too. The StepMaxLength doc comment also has to describe the rejection, the trimming and the refresh.

Tests should pin down several cases. Assigning "UXD" throws ArgumentException and leaves the previous pattern and events untouched. Assigning "ud" stores and returns "UD". Assigning "u" over "U" raises no StepPatternChanged. StepMaxLength = -1 throws ArgumentOutOfRangeException and keeps the old limit. Lowering the limit from 5 to 3 over "UUDDU" leaves "UUD", raises Changed once and Overflow never. Raising the limit over a full pattern switches the caption from 満杯 to the entered caption: with "UUU", limit 3 and the pointer outside, StepMaxLength = 5 changes Text from "満杯" to "入力済み".

@@ -3,10 +3,12 @@
  * StepPattern, one character per wheel notch. Entering the control with the mouse focuses it,
  * bolds its font and marks it as hovered, and wheel input is recorded only while that mark is set.
  * Wheel deltas and PageUp/PageDown key releases all pass through InputNotch, which appends to
- * StepPattern. The StepPattern setter caps the length and raises StepPatternOverflow and
- * StepPatternChanged, and the control subscribes to both to set its fore colour, beep and relabel
- * itself. The hover mark, a first-step mark, the leftover partial delta and a stopwatch are shared
- * across these handlers.
+ * StepPattern. The StepPattern setter accepts only U and D in either case, stores them
+ * upper-cased, caps the length and raises StepPatternOverflow and StepPatternChanged, and the
+ * control subscribes to both to set its fore colour, beep and relabel itself. StepMaxLength
+ * refuses negative limits, and lowering it below the stored length trims the pattern. The hover
+ * mark, a first-step mark, the leftover partial delta and a stopwatch are shared across these
+ * handlers.
  */
 using System;
 using System.Linq;
@@ -202,8 +204,9 @@
 
     #region プロパティ定義
         /// <summary>
-        /// Set to "" in the constructor. The getter upper-cases it, so the "U"/"D" comparisons
-        /// elsewhere match even if lower-case letters were assigned.
+        /// Set to "" in the constructor. The setter accepts only "U" and "D" in either case and
+        /// stores them upper-cased, so the "U"/"D" comparisons elsewhere always see upper-case
+        /// letters. Any other character is rejected with an ArgumentException.
         /// </summary>
         private string _StepPattern;
         [System.ComponentModel.Category("ステップパターン"), System.ComponentModel.Description("ダイアルのステップパターンです。"), System.ComponentModel.DefaultValue("")]
@@ -215,15 +218,29 @@
             }
             set
             {
+                // Only the two step characters are accepted, in either case. Anything else, such
+                // as "UXD", is rejected before anything is stored or raised, so the stored pattern
+                // never holds a character that the slip-wheel direction test cannot read.
+                foreach (char stepChar in value)
+                {
+                    char upperChar = char.ToUpper(stepChar);
+                    if (upperChar != RollUp[0] && upperChar != RollDown[0])
+                    {
+                        throw new ArgumentException("StepPattern には \"" + RollUp + "\" と \"" + RollDown + "\" 以外の文字を指定できません。", "value");
+                    }
+                }
+
+                // Stored upper-cased, so "ud" and "UD" are the same pattern.
+                string normalizedPattern = value.ToUpper();
                 string stepPatternTemp = _StepPattern;
 
                 // Overlong input is cut to StepMaxLength, and Overflow is raised before Changed.
                 // Example: with a maximum of 3 and "UUU" stored, appending "U" gives "UUUU", which
                 // is cut back to "UUU". Overflow fires, but Changed does not, because the stored
                 // value is unchanged.
-                if (value.Length > StepMaxLength)
-                {
-                    _StepPattern = Strings.Left(value, StepMaxLength);
+                if (normalizedPattern.Length > StepMaxLength)
+                {
+                    _StepPattern = Strings.Left(normalizedPattern, StepMaxLength);
                     StepPatternOverflowEventHandler handler = StepPatternOverflowEvent;
                     if (handler != null)
                     {
@@ -232,11 +249,12 @@
                 }
                 else
                 {
-                    _StepPattern = value;
-                }
-
-                // Compares the raw stored strings, so assigning the same value raises nothing.
-                // Clearing an already empty pattern, or appending an empty string, stays silent.
+                    _StepPattern = normalizedPattern;
+                }
+
+                // Compares the stored upper-cased strings, so assigning the same value raises
+                // nothing, even if it differs only in case ("u" over "U"). Clearing an already
+                // empty pattern, or appending an empty string, stays silent.
                 if (_StepPattern != stepPatternTemp)
                 {
                     StepPatternChangedEventHandler handler = StepPatternChangedEvent;
@@ -286,7 +304,10 @@
 
         /// <summary>
         /// Upper bound for StepPattern.Length. Reaching it exactly selects AttentionColor and the
-        /// full label, and exceeding it truncates.
+        /// full label, and exceeding it truncates. Negative values are rejected, because a pattern
+        /// cannot be cut to a negative length. Lowering it below the stored length trims the
+        /// pattern and raises only StepPatternChanged. A change that makes the pattern full, or
+        /// stops it being full, refreshes the colour and caption at once.
         /// </summary>
         private int _StepMaxLength;
         [System.ComponentModel.Category("動作"), System.ComponentModel.Description("ステップパターンに入力できる最大ステップ数を設定します。"), System.ComponentModel.DefaultValue(32767)]
@@ -298,7 +319,41 @@
             }
             set
             {
+                // 負の上限は切り詰めができないため受け付けない
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "StepMaxLength には 0 以上の値を指定してください。");
+                }
+
+                bool wasFull = _StepPattern.Length == _StepMaxLength;
                 _StepMaxLength = value;
+
+                // 新しい上限を超えたステップは切り捨てる
+                if (_StepPattern.Length > value)
+                {
+                    // The setter sees a value that already fits, so only StepPatternChanged is
+                    // raised, and its handler repaints. Example: "UUDDU" with a new limit of 3
+                    // becomes "UUD" and shows the full caption.
+                    StepPattern = Strings.Left(_StepPattern, value);
+                }
+                // 満杯かどうかが変わったら表示を更新
+                else if (_StepPattern != "" && wasFull != (_StepPattern.Length == value))
+                {
+                    if (_StepPattern.Length == value)
+                    {
+                        ForeColor = AttentionColor;
+                    }
+                    else if (Flags[BitMaskHovering])
+                    {
+                        // The step colour last shown is restored without flipping StepZebra.
+                        ForeColor = (System.Drawing.Color)Interaction.IIf(StepZebra, StepColor1, StepColor2);
+                    }
+                    else
+                    {
+                        ForeColor = StaticColor;
+                    }
+                    TextChange();
+                }
             }
         }
 
@@ -676,7 +731,8 @@
             TextChange();
         }
         /// <summary>
-        /// Which of the two step colours was used last. Flipped only by the changed handler.
+        /// Which of the two step colours was used last. Flipped only by the changed handler, and
+        /// read again by StepMaxLength when a hovered pattern stops being full.
         /// </summary>
         bool StepZebra;
 
